When the check of an output parameter assignment ends early, it does not finish cleanly. The callee ident info is released only at the very end, so a rejected assignment, or one whose formal parameter defines the return type, leaves it set for whatever is checked next. A visible formal parameter without an operator is reported with no node, so the error has no place in the source. A node carrying the wrong operator that is not an ISCLParam crashes the check. Every outcome should release the callee, missing-operator errors should point at the assignment, and that malformed node should give the usual fatal error.

The callee ident info is state on the checking object, and it should live only as long as the check of one assignment. The present code clears it in a single place, by calling SetCalleeIdentInfo with null after DoParameterAssignmentSemantics has produced its result. Any path that returns before that line skips the release. The operator check is one such path, since a false result from CheckAssignmentParameter returns straight away. The branch for formal parameters that define the return type is another, and its own comment admits that the callee ident info stays set.

That matters because the leftover does not belong to the next assignment. If the next use sets its own callee first, nothing goes wrong. If any code asks for the callee before that, it gets the block from the previous call. I have not traced every reader, so I treat this as a latent fault and not as a known wrong diagnosis. Still, the object ends in one state after a fully checked assignment and in another after a rejected one, and nothing suggests that the difference is intended.

The second weakness sits in the operator check. CheckAssignmentParameter looks for a COMPARISON node and, failing that, for an OP_PARA node, keeping both results in the same variable, assignmentNode. When neither exists and the formal parameter is visible, it reports STX_ERR_SAME_TYPE and passes assignmentNode as the location. The condition for entering that branch is that assignmentNode is null, so the location is always null. At best the user probably gets a message without a position. The node of the whole assignment is already at hand as paramNode, and the other error in the same method uses it.

The third is in InsertOpParaNode. It converts visitableNode to ISCLParam with an as cast and reads FirstChild from the result without looking at it. A node that is not an ISCLParam therefore ends in a null reference exception. It also searches again for the COMPARISON node that the calling method has just found. A malformed tree deserves a diagnostic here, and STX_FATAL_ERROR is the message this class already uses for one.

All three concern how the check ends when it does not run to completion, so I want to solve them together. The central piece is a try/finally in DoSemantics. Once the callee is known to be there, the remaining work moves to a private method, CheckOutputAssignment, and the finally block releases the callee whatever that method returns or throws. The release call is the same one that runs today, with the same translator argument, so the ordinary path ends as it does now.

The obvious alternative is to repeat the release before each return. That makes several copies, and the next early return somebody adds will probably miss it, which is how the present gap looks to have come about. It also does nothing for an exception. Clearing on entry is weaker still, because the stale value would survive between two assignments, which is exactly the period in question.

I also consider saving the previous callee and restoring it. That would be a different contract: today a completed check leaves null behind, not an earlier value. If an actual parameter can contain a nested call that is checked through the same object, the nested check already clears the callee when it completes. Whether that nesting happens is worth checking separately, but I keep null as the final state and only make it uniform.

Putting the body in its own method, and not inside a large try block, keeps its indentation and lets each return stay a plain return. The method needs the semantic manager, the node used for reporting and the ISCLBaseNode; it does not need visitableNode. The only remaining use of visitableNode was to pass it on to the operator check, and that check can test outputParamAssign for ISCLParam, since it refers to the same object. The result of DoParameterAssignmentSemantics can then be returned directly without a local variable.

For the operator I separate the two cases. CheckAssignmentParameter decides which operator is present, and CheckComparisonOperator deals with the COMPARISON case. The order of decisions stays: CheckStatements mode still rejects with STX_ERR_ILLEGAL_TYPE_FOR_PARAMETER before anything else, and a following CALLERNAME sibling still means that the tree is left alone and the check passes. The ISCLParam test comes after the mode check, so statement-only checking gives the answer it gives today for any node. InsertOpParaNode shrinks to the replacement itself: insert the OP_PARA node before the old one, cut the old one and dispose of it, in that order.

Take an assignment with a visible formal parameter and no operator. Under the present lines both lookups give null, formalParamNode.Visible is true, STX_ERR_SAME_TYPE goes out with a null node, the result is false, and the callee is still set afterwards. Under the new lines both lookups also give null and the same message goes out, but with paramNode as its location. The result is again false, and the finally block leaves the callee null. If Visible is false, both versions accept the missing operator and carry on.

Take next an assignment with a COMPARISON node in a mode other than CheckStatements, on an object that is not an ISCLParam. Today param is null and reading param.FirstChild throws, with the callee left in place. With the new lines STX_FATAL_ERROR is reported at paramNode, the result is false, and the callee is null. For a proper ISCLParam whose NextSib is null, both versions put an OP_PARA node where the COMPARISON node stood and return true.

The class is a base for OutputParamAssignment1200 and OutputParamAssignment300400, so its overridable surface must not move. DoSemantics keeps its signature, and the callee is still set while DoParameterAssignmentSemantics runs, so anything called from there finds it as before. What a derived class could notice is the null callee after an early exit. Since that is already the state after a completed check, code that relies on the leftover is unlikely, though a look at the derived classes before merging is sensible.

I deliberately leave the messages themselves alone. Using STX_ERR_SAME_TYPE for a missing operator is not the clearest choice, but changing the text is a separate decision and would alter what users and any expected-output tests see. Here only the location improves. The wording of the comments does need care: the remark about the callee staying set becomes false, and the summary of the operator check describes only one of its three cases.

Tests should pin the callee state first. After DoSemantics it should be null for a rejected operator, for a formal parameter that defines the return type, for a completed check, and when something inside throws. A small test subclass can probably read it through GetCalleeIdentInfo. Beyond that, one test should assert that the missing-operator error carries the assignment node, one that a node that is not an ISCLParam yields STX_FATAL_ERROR and false, and one that a COMPARISON node followed by CALLERNAME stays in the tree while any other is replaced in the same sibling position.

@@ -14,7 +14,10 @@
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.SubRoutines
 {
     /// <summary>
-    /// Do Semantic Check For Output Parameter Assignment
+    /// Do Semantic Check For Output Parameter Assignment.
+    /// The callee ident info is held only while a single assignment is being checked. It is
+    /// released on every way out of the check, so that no assignment sees the callee of an
+    /// earlier one.
     /// </summary>	
     internal class OutputParamAssignment : ParamAssignment
     {
@@ -61,6 +64,29 @@
                 return false;
             }
 
+            // The callee ident info belongs to this assignment only, so it is released for
+            // accepted and rejected assignments alike.
+            try
+            {
+                return CheckOutputAssignment(semanticManager, outputAssignmentNode, outputParamAssign);
+            }
+            finally
+            {
+                // Reset callee identinfo
+                SetCalleeIdentInfo(null, semanticManager.LegacyIdentInfoTypeTranslator);
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts of the output assignment: formal parameter, actual parameter, operator
+        /// and types. The callee ident info has to be set before; the caller releases it.
+        /// </summary>
+        /// <param name="semanticManager">Object that manages all the Semantics.</param>
+        /// <param name="outputAssignmentNode">Node at which errors of the assignment are reported</param>
+        /// <param name="outputParamAssign">The same node, used to reach its children</param>
+        /// <returns>True if the assignment is accepted</returns>
+        private bool CheckOutputAssignment(ISemanticManager semanticManager, ISCLNode outputAssignmentNode, ISCLBaseNode outputParamAssign)
+        {
             // Get the first formal parameter of the FB - we do not handle formal parameter names
             // yet.
             ISCLSymPa formalParamNode = TreeTraveller.GetInstance.GetNextSiblingOf(outputParamAssign.FirstChild,
@@ -85,7 +111,7 @@
             }
 
             //For == checking. 
-            if (!CheckAssignmentParameter(semanticManager, visitableNode, outputAssignmentNode, outputParamAssign, formalParamNode))
+            if (!CheckAssignmentParameter(semanticManager, outputAssignmentNode, outputParamAssign, formalParamNode))
             {
                 return false;
             }
@@ -116,7 +142,7 @@
                 semanticManager.OutputInitializationStateChecker.InitializedOutputVariable(ident);
             }
 
-            // This early return leaves the callee ident info set for the next use.
+            // The check ends early here; the callee ident info is released by DoSemantics.
             if (ParamAssignmentUtility.GetInstance.IsFormalParameterDefinesReturnType(widenedFormalParameterSymbol))
             {
                 // Formal parameter references array, timer, counter, fb, sfb.
@@ -131,13 +157,8 @@
             }
 
             //Do semantic Check for Output Param Assignment
-            bool bRetVal = DoParameterAssignmentSemantics(semanticManager, outputParamAssign, formalParamNode, actParam, widenedFormalParameterSymbol, false,
+            return DoParameterAssignmentSemantics(semanticManager, outputParamAssign, formalParamNode, actParam, widenedFormalParameterSymbol, false,
                 ((ISplCommonTypes)LegacyCommonTypesSupport.CommonTypes).Undef);
-
-            // Reset calle identinfo
-            SetCalleeIdentInfo(null, semanticManager.LegacyIdentInfoTypeTranslator);
-
-            return bRetVal;
         }
 
         /// <summary>
@@ -152,41 +173,65 @@
 
         #region Assignment Parameter Checking
         /// <summary>
-        /// Checking ":=" which should only apper with OutputParameter
+        /// Checks the operator between the formal and the actual parameter.
+        /// An OP_PARA node is accepted as it is, a COMPARISON node is checked further, and a missing
+        /// operator is accepted only if the formal parameter is not visible.
         /// </summary>
         /// <param name="semanticManager"></param>
-        /// <param name="visitableNode"></param>
-        /// <param name="paramNode"></param>
+        /// <param name="paramNode">Node at which errors are reported</param>
         /// <param name="outputParamAssign"></param>
         /// <param name="formalParamNode"></param>
-        /// <returns></returns>
-        private bool CheckAssignmentParameter(ISemanticManager semanticManager, IVisitable visitableNode, ISCLNode paramNode, ISCLBaseNode outputParamAssign, ISCLSymPa formalParamNode)
-        {
-            // For safety.
-            ISCLNode assignmentNode = null;
+        /// <returns>False if an error has been reported</returns>
+        private bool CheckAssignmentParameter(ISemanticManager semanticManager, ISCLNode paramNode, ISCLBaseNode outputParamAssign, ISCLSymPa formalParamNode)
+        {
             // A COMPARISON node here means ":=" was written for an output parameter.
-            assignmentNode = TreeTraveller.GetInstance.GetNextSiblingOf(outputParamAssign.FirstChild, SCLNodeType.COMPARISON);
-            if (assignmentNode != null)
-            {
-                // Statement-only checking rejects the operator outright, since there is no rewrite
-                // step in that mode.
-                if (semanticManager.ParserOptions.ParserInterfaceCallType == ParserInterfaceCallType.CheckStatements)
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_ERR_ILLEGAL_TYPE_FOR_PARAMETER, paramNode);
-                    return false;
-                }
-                InsertOpParaNode(semanticManager, visitableNode);
-            }
-            else
-            {
-                assignmentNode = TreeTraveller.GetInstance.GetNextSiblingOf(outputParamAssign.FirstChild, SCLNodeType.OP_PARA);
-                // Without either operator, a visible formal parameter is an error; it is reported
-                // at assignmentNode, which is null on this path.
-                if (assignmentNode == null && formalParamNode.Visible)
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_ERR_SAME_TYPE, assignmentNode);
-                    return false;
-                }
+            ISCLNode comparisonNode = TreeTraveller.GetInstance.GetNextSiblingOf(outputParamAssign.FirstChild, SCLNodeType.COMPARISON);
+            if (comparisonNode != null)
+            {
+                return CheckComparisonOperator(semanticManager, paramNode, outputParamAssign, comparisonNode);
+            }
+
+            ISCLNode opParaNode = TreeTraveller.GetInstance.GetNextSiblingOf(outputParamAssign.FirstChild, SCLNodeType.OP_PARA);
+            if (opParaNode == null && formalParamNode.Visible)
+            {
+                // There is no operator node to point at, so the error is reported at the whole
+                // assignment.
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_ERR_SAME_TYPE, paramNode);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles ":=" written for an output parameter: it is either rejected or rewritten.
+        /// </summary>
+        /// <param name="semanticManager"></param>
+        /// <param name="paramNode">Node at which errors are reported</param>
+        /// <param name="outputParamAssign"></param>
+        /// <param name="comparisonNode">The operator node that was found</param>
+        /// <returns>False if an error has been reported</returns>
+        private bool CheckComparisonOperator(ISemanticManager semanticManager, ISCLNode paramNode, ISCLBaseNode outputParamAssign, ISCLNode comparisonNode)
+        {
+            // Statement-only checking rejects the operator outright, since there is no rewrite
+            // step in that mode.
+            if (semanticManager.ParserOptions.ParserInterfaceCallType == ParserInterfaceCallType.CheckStatements)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_ERR_ILLEGAL_TYPE_FOR_PARAMETER, paramNode);
+                return false;
+            }
+
+            ISCLParam param = outputParamAssign as ISCLParam;
+            if (param == null)
+            {
+                // The tree is malformed, so the error is reported as fatal.
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_FATAL_ERROR, paramNode);
+                return false;
+            }
+
+            // No rewrite when the next sibling is a CALLERNAME.
+            if (param.NextSib == null || param.NextSib.ClassType != SCLNodeType.CALLERNAME)
+            {
+                InsertOpParaNode(semanticManager, comparisonNode);
             }
             return true;
         }
@@ -282,24 +327,14 @@
         // 2308752:abuse of OUT_PARA node, because semantic has a guess of lack of "
         // Workaround: Change the assignment node to an OP_PARA node when semantic stage
         // and change it back when code generation stage
-        private void InsertOpParaNode(ISemanticManager semanticManager, IVisitable visitableNode)
-        {
-
-            // Assumes the node is an ISCLParam; a direct cast would fail on anything else.
-            ISCLParam param = visitableNode as ISCLParam;
-            ISCLNode opPara = TreeTraveller.GetInstance.GetNextSiblingOf(param.FirstChild, SCLNodeType.COMPARISON);
-            if (opPara != null)
-            {
-                // No rewrite when the next sibling is a CALLERNAME.
-                if (param.NextSib != null && param.NextSib.ClassType == SCLNodeType.CALLERNAME)
-                    return;
-                ISCLNode newOPPara = semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.OP_PARA);
-                // Inserted before the old node is cut, so the new node takes its place in the
-                // sibling order.
-                opPara.InsertBefore(newOPPara);
-                opPara.Cut();
-                (opPara as IDisposable).Dispose();
-            }
+        private void InsertOpParaNode(ISemanticManager semanticManager, ISCLNode comparisonNode)
+        {
+            ISCLNode newOPPara = semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.OP_PARA);
+            // Inserted before the old node is cut, so the new node takes its place in the
+            // sibling order.
+            comparisonNode.InsertBefore(newOPPara);
+            comparisonNode.Cut();
+            (comparisonNode as IDisposable).Dispose();
         }
 
         #endregion
